Every work order the tests create runs on a single day: StartWorkDate and EndWorkDate are always the same date. Orders that span several days are never exercised, so nothing checks that each day gets its own shift at the order's start time. Nothing checks that a cancel, a check-in, an hours verification or an update that shortens the order touches only the days it names. Past orders are likewise only tried on one date. Cover orders of two days for creation, cancellation, shortening, past dates, clocking and verification. Keep every existing single-day check as it is.

The tests build every order through Order, which sends one `day` for both StartWorkDate and EndWorkDate. With the defaults that means EndWorkDate::2027-01-11 and StartWorkDate::2027-01-11, an 08:00 start and 480 minutes. Every shift the file reads back, clocks, cancels or verifies therefore belongs to an order whose shift count per worker is one. Any mistake in how a job picks "the" shift when there are several per assignment would go unnoticed. That includes taking the first shift of the order, or letting a cancel or verification spill onto every day. The existing test name about "the canceled shifts of the last day" hints that days matter to the server. The single-day orders can't tell the last day apart from the only day.

The smallest way to open this up is to let Order end on a different day from the one it starts on. I give it an `endDay` parameter that defaults to null and send `endDay ?? day` as EndWorkDate. Every existing call that leaves it out keeps sending exactly what it sends today. `Order("CreateWorkOrder", a, b)` still produces EndWorkDate::2027-01-11. `Order("CreateWorkOrder", a, b, Day, "N", NextDay)` produces StartWorkDate::2027-01-11 and EndWorkDate::2027-01-12 with the same 08:00 start and 480 minutes.

Where the parameter goes is forced by the signature. Order ends with `params (int position, string worker, string payRate)[] alsoAssigned`. If endDay sat before `past`, the existing calls that pass "Y" positionally would bind "Y" to endDay. If it sat after `past` with the params array following, the one call that passes extra assignments positionally would no longer compile. That call is `Order("CreatePastWorkOrder", assigned, Worker(), "2026-11-02", "Y", (0, second, "23"), (1, third, "22"))`, and there a tuple would land on a string. Mixing named arguments with positional params elements is awkward enough that I'd rather not rely on it. So endDay goes after `past`, and that single call passes "2026-11-02" explicitly as its end day. It sends the same EndWorkDate as before, so the captured change_job_assignment pay rates it checks are unaffected. I also considered a day count instead of an end date. A date matches the shape of StartWorkDate and EndWorkDate, so the tests read like the requests they send.

Two new constants sit beside Day. NextDay is 2027-01-12, the second day of the multi-day orders. DayAfter is 2027-01-13, just past their end. They share the declaration with Day, Time and Minutes, and the summary above it gains a sentence saying what they are for. The class summary now says orders run over one or more days.

Several new tests repeat the same three requests with only the date changing: shift details, hours worked, and a cancel by vendor position and worker. I add three small helpers next to Assigned, each building the criteria exactly as the existing tests do inline. ShiftDetails and HoursWorked send `VendorEmployeeId:,:{position},{worker}`, the vendor position, a single ShiftDate, and the order's start time and duration. CancelShifts takes the days as params and joins them into the ShiftDate list, so one call can cancel one day or both. The existing tests keep their inline requests. Rewriting them would change nothing they check.

Creation gets its own test. A two-day order must still answer exactly two vendor ids, one per position and not one per day. It must leave one assigned row with flag Y for the worker. It must plan a shift on each day with PlannedCheckIn "2027-01-11 08:00:00" and "2027-01-12 08:00:00", and the two RequestId values must differ. Equal request ids would mean one request spans both days, which is the failure I most want to catch. DayAfter is expected to answer "Unable to find specified shift" from the hours job, the message that job already gives for a shift that doesn't exist.

Cancellation is where day selection matters most, so it gets two tests. In the first, only NextDay is canceled. The worker still holds Day, so the assignment row should stay Y. Day's shift should still be planned at 08:00, and clocking in on NextDay should give "No shifts were found for the given date", the message the check-in job already uses for a date without a shift. Canceling the remaining day then flips the row to N, as the single-day cancel test expects. In the second, both days go in one ShiftDate list. The row becomes N, neither day can be clocked, and repeating the cancel through the interest variant is refused with "is not assigned", mirroring the existing single-day test.

Shortening is tested through UpdateWorkOrder. The update sends everything the order sent, with the original WorkersRequested 2,1 and pay rate 20, except EndWorkDate, which drops from NextDay to Day. The only thing that can change is the second day. The vendor ids must come back unchanged, as the existing update test already requires. The worker stays assigned. Day keeps its shift, and NextDay has none to clock into.

For past orders, CreatePastWorkOrder over 2026-11-02 to 2026-11-03 should put a shift on each past date at 08:00. Each shift should have status "2", the status the single-day past test reads, and the two should have distinct request ids. The interest variant must succeed over the same two days, as it does for one.

The clock test checks in on Day at 08:05, then in and out on NextDay at 08:03 and 16:08. The NextDay check-in and check-out must share a RequestID that differs from Day's. I picked 08:03 to 16:08 because it spans 485 minutes. That agrees with the fixed ShiftWorkedDuration that ClockShift always sends, so TotalMinutesWorked "485" holds whichever one the server reports. NextDay's hours should show the 08:03:00 and 16:08:00 times and status "5". Day's hours should still show its own 08:05:00 check-in, which guards against clocks landing on the wrong day.

The verification test sends EmployeeHoursVerifiedbyStaff for NextDay only. The check-in is 08:00 and the check-out 16:15, with 465 worked minutes and 30 break minutes; 08:00 to 16:15 is 495 minutes, less 30. The answer's RequestId must equal the one ShiftDetails read for NextDay, not Day's. NextDay's details must then show Verified "True" with the 30 break minutes, and Day's must show "False". The existing test only sees "True", so the "False" text is my inference from that boolean rendering. Reading NextDay's request by id should give 465 minutes and the 16:15:00 check-out.

Some expectations rest on inference about the server rather than on anything the file already pins down. One is that a partly canceled assignment keeps flag Y. Others are that DayAfter's hours lookup uses the same missing-shift message, and that canceled shifts aren't found by check-in. I state those in the test comments as what is expected. Otherwise each new test reuses messages, values and flags the single-day tests already assert, so a failure points at day handling rather than at a guessed text.

Every test makes its own workers and orders through the shared counter, so the new orders can't collide with other tests' rows. None of them call WriteJsonOutput, so the JSON capture field stays null throughout. No existing assertion is loosened. The only change to existing code paths is the extra argument on the one past-order call and the `?? day` fallback, and both send exactly what was sent before.

@@ -8,15 +8,16 @@
 {
     /// <summary>
     /// Work-order and shift jobs through NorsaVexLocal against the PelleRa stand-in, on orders with
-    /// two positions and workers created with SyncEmployee.
+    /// two positions over one or more days and workers created with SyncEmployee.
     /// </summary>
     public class WorkOrderTests : IClassFixture<StandIn>
     {
         /// <summary>
         /// 480 minutes from 08:00 gives an 08:00–16:00 shift on Day, which the clock and hours
-        /// tests rely on.
-        /// </summary>
-        private const string Day = "2027-01-11", Time = "08:00", Minutes = "480";
+        /// tests rely on. NextDay is the second day of the multi-day orders and DayAfter lies just
+        /// past their end.
+        /// </summary>
+        private const string Day = "2027-01-11", NextDay = "2027-01-12", DayAfter = "2027-01-13", Time = "08:00", Minutes = "480";
         /// <summary>
         /// Shared by Worker and Order and never reset, so employee ids ("T-n") and order prefixes
         /// ("n-1-1") don't collide on the one server. Tests run one at a time, so the increment
@@ -98,17 +99,18 @@
 
         /// <summary>
         /// An order with two positions: the first assigns one worker and offers another, the second has none.
+        /// The order runs from day to endDay, which defaults to day, with the same shift at Time on every day.
         /// More workers are assigned as (position index, vendor employee id, pay rate). Answers the ZalreRo position ids and the vendor ids.
         /// </summary>
         private (string[] positions, string[] vendorIds, string output) Order(string callerMethod, string assigned, string offered, string day = Day, string past = "N",
-            params (int position, string worker, string payRate)[] alsoAssigned)
+            string endDay = null, params (int position, string worker, string payRate)[] alsoAssigned)
         {
             // Drawn from the same counter as workers, so position ids such as "7-1-1" and "7-1-2"
             // are unique across tests.
             var wo = ++next;
             var positions = new[] { $"{wo}-1-1", $"{wo}-1-2" };
             var output = Run(callerMethod, "CreateWorkOrderRequest", new[] { $"WoPositionId:,:{positions[0]},{positions[1]}", "JobPositionId:,:11,12",
-                    "WorkersRequested:,:2,1", "CredentialsList:,:NULL,NULL", "PositionPayRate:,:20,NULL", $"StartWorkDate::{day}", $"EndWorkDate::{day}",
+                    "WorkersRequested:,:2,1", "CredentialsList:,:NULL,NULL", "PositionPayRate:,:20,NULL", $"StartWorkDate::{day}", $"EndWorkDate::{endDay ?? day}",
                     $"StartWorkTime::{Time}", $"WorkDuration::{Minutes}", "RequestSessionTypeId::1", "JobName::Dock", $"PastWorkOrder::{past}" },
                 "CreateWorkOrderEmployeeRequest",
                 new[] { new[] { $"WoPositionId::{positions[0]}", $"VendorEmployeeId::{assigned}", "Assigned::Y", "EmployeePayRate::21" },
@@ -125,6 +127,29 @@
         /// </summary>
         private string Assigned(string position) =>
             Run("GetWorkOrderAssignedEmployees", "GetWorkOrderAssignedEmployeesRequest", new[] { $"WoPositionId:,:{position}" });
+
+        /// <summary>
+        /// Reads the shift of a worker on one position and one day, at the order's start time and
+        /// length.
+        /// </summary>
+        private string ShiftDetails(string position, string vendorWoPositionId, string worker, string day) =>
+            Run("GetWoEmployeeShiftDetails", "GetWoEmployeeShiftDetailsRequest", new[] { $"VendorEmployeeId:,:{position},{worker}",
+                $"VendorWoPositionId:,:{vendorWoPositionId}", $"ShiftDate:,:{day}", $"ShiftStartTime::{Time}", $"ShiftDuration::{Minutes}" });
+
+        /// <summary>
+        /// Reads the clocked hours of a worker on one position and one day.
+        /// </summary>
+        private string HoursWorked(string position, string vendorWoPositionId, string worker, string day) =>
+            Run("GetWoEmployeeShiftHoursWorked", "GetWoEmployeeShiftHoursWorkedRequest", new[] { $"VendorEmployeeId:,:{position},{worker}",
+                $"VendorWoPositionId:,:{vendorWoPositionId}", $"ShiftDate:,:{day}", $"ShiftStartTime::{Time}", $"ShiftDuration::{Minutes}" });
+
+        /// <summary>
+        /// Cancels the shifts of one worker on a vendor position; the days become the ShiftDate
+        /// list.
+        /// </summary>
+        private string CancelShifts(string callerMethod, string requestType, string vendorWoPositionId, string worker, params string[] days) =>
+            Run(callerMethod, requestType, new[] { $"VendorEmployeeId:,:{vendorWoPositionId},{worker}", $"ShiftDate:,:{string.Join(",", days)}",
+                $"ShiftStartTime::{Time}", $"ShiftDuration::{Minutes}" });
 
         [Fact]
         public void CreateWorkOrderAssignsAndOffersPerPosition()
@@ -148,6 +173,29 @@
         }
 
         [Fact]
+        public void MultiDayWorkOrderPlansOneShiftPerDay()
+        {
+            var assigned = Worker();
+            var (positions, vendorIds, output) = Order("CreateWorkOrder", assigned, Worker(), Day, "N", NextDay);
+
+            Assert.Contains("<ResponseCode>S</ResponseCode>", output);
+            // A longer order still answers one vendor id per position, not one per day.
+            Assert.Equal(2, vendorIds.Length);
+            // The worker is assigned once for the whole order, whatever the number of days.
+            Assert.Single(Values(Assigned(positions[0]), "AssignedFlag"), "Y");
+
+            // Each day of the order has its own shift at the order's start time.
+            var first = ShiftDetails(positions[0], vendorIds[0], assigned, Day);
+            var second = ShiftDetails(positions[0], vendorIds[0], assigned, NextDay);
+            Assert.Equal($"{Day} 08:00:00", NorsaVexLocalTests.Value(first, "PlannedCheckIn"));
+            Assert.Equal($"{NextDay} 08:00:00", NorsaVexLocalTests.Value(second, "PlannedCheckIn"));
+            // Two days give two shift requests, not one request spanning both.
+            Assert.NotEqual(NorsaVexLocalTests.Value(first, "RequestId"), NorsaVexLocalTests.Value(second, "RequestId"));
+            // The order ends on NextDay, so no shift is expected on the day after.
+            Assert.Contains("Unable to find specified shift", HoursWorked(positions[0], vendorIds[0], assigned, DayAfter));
+        }
+
+        [Fact]
         public void OnlyAnInterestWorkOrderHasInterestedWorkers()
         {
             var (assigned, offered) = (Worker(), Worker());
@@ -265,6 +313,27 @@
         }
 
         [Fact]
+        public void UpdateWorkOrderThatEndsEarlierDropsTheLaterDays()
+        {
+            var assigned = Worker();
+            var (positions, vendorIds, _) = Order("CreateWorkOrder", assigned, Worker(), Day, "N", NextDay);
+            // Everything but EndWorkDate matches the order, so the update only takes NextDay away.
+            var changed = Run("UpdateWorkOrder", "UpdateWorkOrderRequest", new[] { $"WoPositionId:,:{positions[0]},{positions[1]}",
+                $"VendorWoPositionId:,:{vendorIds[0]},{vendorIds[1]}", "JobPositionId:,:11,12", "WorkersRequested:,:2,1", "CredentialsList:,:NULL,NULL",
+                "PositionPayRate:,:20,NULL", $"StartWorkDate::{Day}", $"EndWorkDate::{Day}", $"StartWorkTime::{Time}", $"WorkDuration::{Minutes}",
+                "RequestSessionTypeId::1" });
+
+            Assert.Contains("<ResponseCode>S</ResponseCode>", changed);
+            // Shortening keeps the vendor ids created by the order.
+            Assert.Equal(string.Join(",", vendorIds), NorsaVexLocalTests.Value(changed, "VendorWoPositionId"));
+            // The worker keeps the remaining day, so the assignment row stays Y.
+            Assert.Single(Values(Assigned(positions[0]), "AssignedFlag"), "Y");
+            // The remaining day still has its shift; the dropped day has none to clock into.
+            Assert.Equal($"{Day} 08:00:00", NorsaVexLocalTests.Value(ShiftDetails(positions[0], vendorIds[0], assigned, Day), "PlannedCheckIn"));
+            Assert.Contains("No shifts were found for the given date", ClockShift(assigned, vendorIds[0], "I", $"{NextDay} 08:05", NextDay));
+        }
+
+        [Fact]
         public void CancelWorkOrderRemovesTheEmployees()
         {
             var assigned = Worker();
@@ -281,6 +350,41 @@
         }
 
         [Fact]
+        public void CancelingTheLastDayOfAMultiDayOrderKeepsTheFirst()
+        {
+            var assigned = Worker();
+            var (positions, vendorIds, _) = Order("CreateWorkOrder", assigned, Worker(), Day, "N", NextDay);
+
+            // Only the last day is canceled.
+            Assert.Contains("<ResponseCode>S</ResponseCode>", CancelShifts("CancelWorkOrder", "CancelWorkOrderRequest", vendorIds[0], assigned, NextDay));
+            // The worker still has Day, so the row keeps flag Y.
+            Assert.Single(Values(Assigned(positions[0]), "AssignedFlag"), "Y");
+            // Day's shift is untouched, while the canceled day has no shift to clock into.
+            Assert.Equal($"{Day} 08:00:00", NorsaVexLocalTests.Value(ShiftDetails(positions[0], vendorIds[0], assigned, Day), "PlannedCheckIn"));
+            Assert.Contains("No shifts were found for the given date", ClockShift(assigned, vendorIds[0], "I", $"{NextDay} 08:05", NextDay));
+
+            // Canceling the remaining day leaves the worker without shifts, so the row flips to N.
+            Assert.Contains("<ResponseCode>S</ResponseCode>", CancelShifts("CancelWorkOrder", "CancelWorkOrderRequest", vendorIds[0], assigned, Day));
+            Assert.Single(Values(Assigned(positions[0]), "AssignedFlag"), "N");
+        }
+
+        [Fact]
+        public void CancelingEveryDayOfAMultiDayOrderAtOnceRemovesTheEmployee()
+        {
+            var assigned = Worker();
+            var (positions, vendorIds, _) = Order("CreateWorkOrder", assigned, Worker(), Day, "N", NextDay);
+
+            // Both days go in one ShiftDate list.
+            Assert.Contains("<ResponseCode>S</ResponseCode>", CancelShifts("CancelWorkOrder", "CancelWorkOrderRequest", vendorIds[0], assigned, Day, NextDay));
+            Assert.Single(Values(Assigned(positions[0]), "AssignedFlag"), "N");
+            // Neither day has a shift left to clock into.
+            Assert.Contains("No shifts were found for the given date", ClockShift(assigned, vendorIds[0], "I", $"{Day} 08:05"));
+            Assert.Contains("No shifts were found for the given date", ClockShift(assigned, vendorIds[0], "I", $"{NextDay} 08:05", NextDay));
+            // Nothing is left to cancel on either day.
+            Assert.Contains("is not assigned", CancelShifts("CancelInterestWorkOrder", "CancelInterestWorkOrderRequest", vendorIds[0], assigned, Day, NextDay));
+        }
+
+        [Fact]
         public void PastWorkOrderIsCreatedAheadThenItsShiftsMovedToThePastDates()
         {
             var (assigned, second, third) = (Worker(), Worker(), Worker());
@@ -288,7 +392,7 @@
             WriteJsonOutput();
             // 2026-11-02 is before Day, and PastWorkOrder Y marks it as past. Extra assignments
             // put second on the first position at 23 and third on the second position at 22.
-            var (positions, vendorIds, output) = Order("CreatePastWorkOrder", assigned, Worker(), "2026-11-02", "Y", (0, second, "23"), (1, third, "22"));
+            var (positions, vendorIds, output) = Order("CreatePastWorkOrder", assigned, Worker(), "2026-11-02", "Y", "2026-11-02", (0, second, "23"), (1, third, "22"));
             Assert.Contains("<ResponseCode>S</ResponseCode>", output);
             // Each request becomes "provider_id=rate", for example "12=21".
             var payRates = SentJson("change_job_assignment")
@@ -305,6 +409,27 @@
             Assert.Equal("2", NorsaVexLocalTests.Value(shift, "Status"));
             // The interest variant of a past order succeeds too.
             Assert.Contains("<ResponseCode>S</ResponseCode>", Order("CreatePastInterestWorkOrder", Worker(), Worker(), "2026-11-02", "Y").output);
+        }
+
+        [Fact]
+        public void PastMultiDayWorkOrderMovesEveryShiftToItsPastDate()
+        {
+            var assigned = Worker();
+            // Two past days, 2026-11-02 and 2026-11-03.
+            var (positions, vendorIds, output) = Order("CreatePastWorkOrder", assigned, Worker(), "2026-11-02", "Y", "2026-11-03");
+            Assert.Contains("<ResponseCode>S</ResponseCode>", output);
+
+            var first = ShiftDetails(positions[0], vendorIds[0], assigned, "2026-11-02");
+            var second = ShiftDetails(positions[0], vendorIds[0], assigned, "2026-11-03");
+            // Both past days keep the order's start time and the status of a past shift.
+            Assert.Equal("2026-11-02 08:00:00", NorsaVexLocalTests.Value(first, "PlannedCheckIn"));
+            Assert.Equal("2026-11-03 08:00:00", NorsaVexLocalTests.Value(second, "PlannedCheckIn"));
+            Assert.Equal("2", NorsaVexLocalTests.Value(first, "Status"));
+            Assert.Equal("2", NorsaVexLocalTests.Value(second, "Status"));
+            // Each past day is its own shift request.
+            Assert.NotEqual(NorsaVexLocalTests.Value(first, "RequestId"), NorsaVexLocalTests.Value(second, "RequestId"));
+            // The interest variant spans the same two past days.
+            Assert.Contains("<ResponseCode>S</ResponseCode>", Order("CreatePastInterestWorkOrder", Worker(), Worker(), "2026-11-02", "Y", "2026-11-03").output);
         }
 
         [Fact]
@@ -381,6 +506,31 @@
             // The worker has no shift on the second position.
             Assert.Contains("Unable to find specified shift", Run("GetWoEmployeeShiftHoursWorked", "GetWoEmployeeShiftHoursWorkedRequest", new[] {
                 $"VendorEmployeeId:,:{positions[0]},{worker}", $"VendorWoPositionId:,:{vendorIds[1]}", $"ShiftDate:,:{Day}", $"ShiftStartTime::{Time}", $"ShiftDuration::{Minutes}" }));
+        }
+
+        [Fact]
+        public void CheckInOnTheSecondDayFindsThatDaysShift()
+        {
+            var worker = Worker();
+            var (positions, vendorIds, _) = Order("CreateWorkOrder", worker, Worker(), Day, "N", NextDay);
+
+            var firstDay = ClockShift(worker, vendorIds[0], "I", $"{Day} 08:05");
+            // 08:03 to 16:08 spans 485 minutes, the ShiftWorkedDuration that ClockShift sends.
+            var checkIn = ClockShift(worker, vendorIds[0], "I", $"{NextDay} 08:03", NextDay);
+            var checkOut = ClockShift(worker, vendorIds[0], "O", $"{NextDay} 16:08", NextDay);
+
+            Assert.Contains("<ResponseCode>S</ResponseCode>", checkOut);
+            // In and out on NextDay land on the same shift request, which isn't Day's.
+            Assert.Equal(NorsaVexLocalTests.Value(checkIn, "RequestID"), NorsaVexLocalTests.Value(checkOut, "RequestID"));
+            Assert.NotEqual(NorsaVexLocalTests.Value(firstDay, "RequestID"), NorsaVexLocalTests.Value(checkIn, "RequestID"));
+
+            var hours = HoursWorked(positions[0], vendorIds[0], worker, NextDay);
+            Assert.Equal($"{NextDay} 08:03:00", NorsaVexLocalTests.Value(hours, "CheckInTime"));
+            Assert.Equal($"{NextDay} 16:08:00", NorsaVexLocalTests.Value(hours, "CheckOutTime"));
+            Assert.Equal("485", NorsaVexLocalTests.Value(hours, "TotalMinutesWorked"));
+            Assert.Equal("5", NorsaVexLocalTests.Value(hours, "Status"));
+            // Day keeps its own check-in; the second day's clocks don't overwrite it.
+            Assert.Equal($"{Day} 08:05:00", NorsaVexLocalTests.Value(HoursWorked(positions[0], vendorIds[0], worker, Day), "CheckInTime"));
         }
 
         [Fact]
@@ -411,5 +561,29 @@
             // An unknown request id is reported with its value.
             Assert.Contains("Unknown request_id: 999999", Run("GetWoEmployeeShiftDetailsbyRequestId", "GetWoEmployeeShiftDetailsbyRequestIdRequest", new[] { "ShiftRequestId::999999" }));
         }
+
+        [Fact]
+        public void VerifyingOneDayOfAMultiDayOrderLeavesTheOtherUnverified()
+        {
+            var worker = Worker();
+            var (positions, vendorIds, _) = Order("CreateWorkOrder", worker, Worker(), Day, "N", NextDay);
+            var requestId = NorsaVexLocalTests.Value(ShiftDetails(positions[0], vendorIds[0], worker, NextDay), "RequestId");
+
+            // 08:00 to 16:15 is 495 minutes, of which 30 are break, leaving 465 worked.
+            var verified = Run("EmployeeHoursVerifiedbyStaff", "EmployeeHoursVerifiedbyStaffRequest", new[] { $"VendorEmployeeId:,:{positions[0]},{worker}",
+                $"ShiftStartDate::{NextDay}", $"ShiftStartTime::{Time}", $"ShiftDuration::{Minutes}", "Rating::4", $"CheckInTime::{NextDay} 08:00",
+                $"CheckOutTime::{NextDay} 16:15", "TotalMinutesWorked::465", "TotalMinutesBreak::30" });
+            // Verification picks the shift of ShiftStartDate, not the first shift of the order.
+            Assert.Equal(requestId, NorsaVexLocalTests.Value(verified, "RequestId"));
+
+            var second = ShiftDetails(positions[0], vendorIds[0], worker, NextDay);
+            Assert.Equal("True", NorsaVexLocalTests.Value(second, "Verified"));
+            Assert.Equal("30", NorsaVexLocalTests.Value(second, "TotalMinutesBreak"));
+            // Day was never verified.
+            Assert.Equal("False", NorsaVexLocalTests.Value(ShiftDetails(positions[0], vendorIds[0], worker, Day), "Verified"));
+            var byId = Run("GetWoEmployeeShiftDetailsbyRequestId", "GetWoEmployeeShiftDetailsbyRequestIdRequest", new[] { $"ShiftRequestId::{requestId}" });
+            Assert.Equal("465", NorsaVexLocalTests.Value(byId, "TotalMinutesWorked"));
+            Assert.Equal($"{NextDay} 16:15:00", NorsaVexLocalTests.Value(byId, "CheckOutTime"));
+        }
     }
 }
